The view has no way to tell whether a bit's stimulus is started by hand. Only the start command's enabled state reflects it. Choosing a different start source also raises no change notification, so bindings that depend on the trigger keep showing stale state. A bindable "manual start" indicator is wanted, and it should update whenever the selected start source changes. The view can then show or hide the start controls.

Whether a stimulus starts manually is decided only inside cmdDigitalOutStimulatorStart_CanExecute, which compares StimulusInfo.StartTrigger with EnStartStopTrigger.Manual. Nothing bindable exposes that fact. A view that wants to hide the start button, or show a hint, for non-manual triggers has to repeat the enum comparison itself. The setter of SelectedStartSource writes only the trigger, and its comment says no change notification is raised. So even if such a property existed, nothing would tell the view that it changed.

I want a read-only IsManualStart property that returns whether StartTrigger equals Manual. The start command's CanExecute will use it, so the rule lives in one place. The SelectedStartSource setter will then raise OnChanged for SelectedStartSource and for IsManualStart after writing the trigger. Re-notifying SelectedStartSource from its own setter is harmless: the getter looks the tuple up again in the list for the current mode, and tuples compare by value, so a combo box keeps the same item selected. I also considered notifying from the OutputMode setter, as it does for the mode-dependent properties. The trigger does not change with the mode, though, so IsManualStart does not depend on it, and I leave that setter alone. Update stays about visibility only.

Take a stimulus whose trigger is Manual. Today IsManualStart does not exist, and the start command is enabled. With the new property, IsManualStart reads true and the command is still enabled. Now the user picks any other source. Today StartTrigger changes silently and no PropertyChanged event fires. With the new setter, StartTrigger changes, PropertyChanged fires for SelectedStartSource and IsManualStart, IsManualStart reads false, and CanExecute returns false, exactly as it would today.

The setter still dereferences value.Item1, so it behaves as before when it receives a tuple. I am not changing what it accepts. Replacing StimulusInfo itself could change the trigger too. Its only caller is the constructor, before any binding exists, so no notification is needed there. The comment above the setter becomes false and has to be rewritten. The comment in CanExecute still holds.

A test should build the view model with a Manual trigger and check that IsManualStart is true. It should then subscribe to PropertyChanged, assign a non-Manual entry from AvailableStartSources to SelectedStartSource, and assert three things: both property names were raised, IsManualStart is false, and the start command's CanExecute returns false.

@@ -138,9 +138,21 @@
             }
             set
             {
-                // Only the trigger is written, and no change notification is raised here.
+                // Only the trigger is written; the selection and the manual-start flag are
+                // re-notified so bound views follow the new trigger.
                 StimulusInfo.StartTrigger = value.Item1;
-            }
+                OnChanged(nameof(SelectedStartSource));
+                OnChanged(nameof(IsManualStart));
+            }
+        }
+
+        /// <summary>
+        /// True while the stimulus is started by hand, so the view can offer its start controls
+        /// only then. Re-notified whenever SelectedStartSource is set.
+        /// </summary>
+        public bool IsManualStart
+        {
+            get { return StimulusInfo.StartTrigger == EnStartStopTrigger.Manual; }
         }
 
         public bool IsContinuous
@@ -168,7 +180,7 @@
         private bool cmdDigitalOutStimulatorStart_CanExecute(object arg)
         {
             // Manual start is enabled only while the trigger is Manual.
-            return (StimulusInfo.StartTrigger == EnStartStopTrigger.Manual);
+            return IsManualStart;
         }
 
         private void cmdDigitalOutStimulatorStop_Executed(object obj)
